A delivery cell that shows a unit avatar can never say how many copies of that unit are delivered, because the amount is always hidden. Let callers give a count for avatar rewards, so that several copies read correctly. Single-unit cells must look as they do now.

ShowAvatar takes a unit name and an avatar type, and its first action is to switch off the amount label together with the icon and title. It has no way to receive a count, so a reward of three copies of a unit looks exactly like a reward of one. The class comment says the other reward kinds carry an "×n" amount, which makes the avatar cell the only one that cannot express a quantity.

I am adding a trailing optional quantity to ShowAvatar that defaults to 1. A separate method for stacked avatars would repeat the icon, title and avatar switching for the sake of one label. Putting the count into the avatar's own "name" label would mix a number into localized text. The amount label already exists for this purpose, so I reuse it with the same "×" prefix. Because the parameter comes last, calls that pass only a name, or a name and a type, still compile, and a caller happy with the Hud avatar can pass quantity by name.

The label is active only when the quantity is above one. With a quantity of 3, the present code has nowhere to put the number and the label is off; the new code activates it and sets "×3". With the quantity left out, the value is 1 and the label is switched off, just as today. Zero or a negative number also hides it, so no "×0" appears. SetActive receives the condition itself rather than only being called to hide, so a cell configured first with 3 and then with 1 loses its amount again.

The class comment states that ShowAvatar hides the amount, so it has to mention the exception. A test should pin the label's active state for an omitted quantity, for 1 and for 3, and the text for 3. The amount label probably sits beside the icon in the prefab and not beneath it; that still has to be checked, along with whether the avatar sprite covers the label, since hiding the icon would otherwise hide the count.

@@ -1,7 +1,8 @@
 /*
  * Configures one reward cell in the delivery lists. The gems, box, material and token methods show
  * an icon, a localized title and an "×n" amount with the avatar hidden. ShowAvatar instead hides
- * the icon, title and amount and shows a unit avatar with its localized name.
+ * the icon and title and shows a unit avatar with its localized name; the amount is hidden too,
+ * unless the caller passes a quantity above one.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,9 +51,15 @@
 		amount.text = "×" + material.quantity;
 	}
 	
-	public void ShowAvatar(string name, Lanes.Avatar type = Lanes.Avatar.Hud)
+	// quantity is the number of copies of the unit that are delivered.
+	public void ShowAvatar(string name, Lanes.Avatar type = Lanes.Avatar.Hud, int quantity = 1)
 	{
-		amount.gameObject.SetActive(false);
+		// A single unit goes without "×1"; only several copies show the amount.
+		bool showAmount = quantity > 1;
+		amount.gameObject.SetActive(showAmount);
+		if (showAmount)
+			amount.text = "×" + quantity;
+
 		icon.gameObject.SetActive(false);
 		title.gameObject.SetActive(false);
 		avatar.gameObject.SetActive(true);
